Code that watches OnConnectionStateChange and OnConnectionError learns nothing once the service has switched to the ASP.NET Core SignalR client. Only the Framework connection raises these events, so a status display stays on its last value while the Core connection starts, fails, comes up or drops.

Please make both events cover the Core connection as well. State changes should use the existing argument type, with no repeats of an unchanged state. Failed starts and connections lost with an error should reach OnConnectionError. Framework behaviour, and how starts are waited for, should stay the same.

OnConnectionStateChange is raised from _Connection_StateChanged, and the comment in that method says outright that it serves only the Framework connection and that the Core connection has no such handler. The interface offers the event without any such reservation. A subscriber therefore gets a complete picture with one client and silence with the other, and nothing tells it which case it is in.

The need is practical. These two events are the contract's way to watch the connection. Without them, a program on the Core client cannot tell "no changes have arrived" from "the connection is gone", and that distinction matters for a service whose purpose is keeping a cache in step with a server.

The Core client has no single state-changed event like the Framework one. It offers a State property, a start task and a Closed event. Those are enough: the start task marks coming up or failing, Closed marks going down, and State says what is true at that moment. The Reconnecting and Reconnected events only matter when automatic reconnect is configured, and the builder probably does not ask for it, so I leave them unhooked. I still translate the Reconnecting state, because the mapping costs one case and should be complete.

The main choice is whether to report what I expect to have happened or what the connection says. Reporting "disconnected" whenever a start task faults looks natural, but it is wrong here. EnsureConnectedToSignalR_CoreServer only returns early when the state is Connected, so a call made while a first start is still running issues a second StartAsync. That second start can fault precisely because the first one succeeded. Treating the fault as a disconnect would announce a loss on a healthy connection.

So ReportCoreServerState reads connection.State, translates it and compares it with the last state it reported. If they are equal it does nothing; otherwise it remembers the new one and raises the event with both values. This gives a consistent chain in which each old state is the previous new state, and it makes redundant calls harmless. OnConnectionError follows the same principle: a faulted start is passed on only if the connection is in fact Disconnected afterwards.

There are three places that start the Core connection: the first activation, the reconnect helper and the path that sends a local change while disconnected. Repeating the reporting in each would invite one of them to be forgotten, so I route all three through StartCoreServerConnection. It starts the connection, reports the state, and attaches a continuation that reports the outcome.

What that method returns matters. The first activation does Wait(200) and depends on a quick fault coming out as an exception, which leads to the message about incompatible Core and Framework servers. If I returned the reporting continuation, or an async wrapper that runs subscribers before completing, a slow handler could push the fault past 200 ms and that exception would never be thrown. Returning the StartAsync task itself keeps the wait, the exception wrapping and the later ContinueWith exactly as they are.

The event argument is the Framework's StateChange, and the interface exposes it publicly. I could add a second event with a Core type, but then every subscriber would have to know about both clients. The two enumerations describe the same four states, so translating inside the service is the smaller and compatible choice. Existing handlers keep compiling and simply begin to receive calls they were missing.

Take a Core connection that comes up and is then lost because the server process dies. Under the present lines, OnConnectionStateChange is raised zero times and OnConnectionError zero times. Under the new ones a subscriber typically sees Disconnected to Connecting, then Connecting to Connected, and after the loss Connected to Disconnected, plus one OnConnectionError if Closed carries an exception. If the start is so quick that the first reading already says Connected, the Connecting step is skipped, and the chain is still consistent.

Now take a reconnect against a server that is down. Today StartAsync runs, its continuation is empty and the failure leaves no trace for anyone. With the change the subscriber gets Disconnected to Connecting, Connecting to Disconnected, and the underlying exception through OnConnectionError. I unwrap it with GetBaseException so a handler sees the real cause and not an AggregateException. A caller that retries often will produce this sequence on each attempt, which is accurate, if chatty.

Threading needs some care. The remembered state is touched by the starting thread, the continuation and the Closed callback, so it needs a lock. I use a separate lock object and not the instance, because ActivateCoreServerConnection probably holds the instance lock while it waits for the start, and a continuation needing that same lock would stall. The event is raised outside the lock so a handler that marshals to another thread cannot block other reports. The price is that two nearly simultaneous changes could be delivered in swapped order; the old and new values in each argument still let a handler notice.

Subscribers should also expect most of these calls on a background thread, which I state on the interface. The first report in a start happens on the caller's thread, so a handler that throws there throws into the code that asked for the start. I do not swallow this: hiding subscriber faults would be a new policy, and the Framework handler does not do it either.

In EnsureConnectedToSignalR_CoreServer the empty continuation becomes pointless, since the shared method now looks at the fault itself. Its comment claims that the continuation observes the fault, so both go together. The comment in _Connection_StateChanged becomes false as well and has to say where the Core reports come from. The surrounding check for Connected and the catch block stay as they are.

A test should use a local Core hub and record both events. It should pin that a successful start ends in Connected, that stopping the server yields exactly one change to Disconnected, and that a start against a closed port ends in Disconnected with one error. The most valuable case is two overlapping starts: it must end in Connected, with no change to Disconnected and no error from the redundant one. It is also worth checking that a quickly failing first activation still produces the incompatibility exception when SkipSignalR is false and nothing has worked before.

@@ -245,6 +245,14 @@
 
                     throw;
                 }
+                // Raised when an established connection ends; error is null after an orderly stop.
+                newConnection.Closed += error =>
+                {
+                    ReportCoreServerState(newConnection);
+                    if (error != null)
+                        _Connection_Error(error);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                };
                 // The id is taken as object because the Core client can deliver it as a
                 // JsonElement, which InvalidateIfNotAlready converts.
                 newConnection.On<object, int, int>("RealtimeStateUpdate",
@@ -263,7 +271,7 @@
                     // Wait(200) throws only if the start faults within 200 ms; a slower start
                     // returns false, so the flag is set and the connection is returned while still
                     // starting.
-                    newConnection.StartAsync().Wait(200);
+                    StartCoreServerConnection(newConnection).Wait(200);
                     _itHasBeenWorkingAtAnEarlierPointSoIfItDoesNotWorkNowItsJustNetwork = true;
                 }
                 catch (Exception x)
@@ -332,10 +340,8 @@
                 return;
             try
             {
-                // The empty continuation observes the start task, so its faults are handled here.
-                connectionToCoreServer.StartAsync().ContinueWith(x =>
-                {
-                });
+                // Not waited for; a failing start is observed and reported by the called method.
+                StartCoreServerConnection(connectionToCoreServer);
             }
             catch (Exception)
             { //if the NorviRenServer is not running SignalR (core server) we end ip here
@@ -359,9 +365,74 @@
                 _ServerLastKnownEvolveTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Every start of the Core connection goes through here, so that its progress and outcome
+        /// are reported. The start task itself is returned, so waiting on it is not delayed by
+        /// event subscribers.
+        /// </summary>
+        private System.Threading.Tasks.Task StartCoreServerConnection(Microsoft.AspNetCore.SignalR.Client.HubConnection connection)
+        {
+            var start = connection.StartAsync();
+            ReportCoreServerState(connection);
+            start.ContinueWith(t =>
+            {
+                ReportCoreServerState(connection);
+                if (t.IsFaulted)
+                {
+                    var error = t.Exception.GetBaseException();
+                    // A start issued while another one is under way can fault although the
+                    // connection is fine; only a connection that is really down is an error.
+                    if (connection.State == HubConnectionState.Disconnected)
+                        _Connection_Error(error);
+                }
+            });
+            return start;
+        }
+
+        /// <summary>
+        /// Raises OnConnectionStateChange when the Core connection is in another state than the one
+        /// last reported. The state is read from the connection and not passed in, so a late or
+        /// repeated call cannot report something outdated.
+        /// </summary>
+        private void ReportCoreServerState(Microsoft.AspNetCore.SignalR.Client.HubConnection connection)
+        {
+            ConnectionState oldState;
+            ConnectionState newState;
+            lock (_CoreServerStateLock)
+            {
+                oldState = _CoreServerStateReported;
+                newState = ToFrameworkState(connection.State);
+                if (oldState == newState)
+                    return;
+                _CoreServerStateReported = newState;
+            }
+            // Raised outside the lock, so a slow subscriber does not hold up other reports.
+            if (OnConnectionStateChange != null)
+                OnConnectionStateChange(this, new Microsoft.AspNet.SignalR.Client.StateChange(oldState, newState));
+        }
+
+        /// <summary>
+        /// The public event uses the Framework client's type, so Core states are translated to it.
+        /// </summary>
+        private static ConnectionState ToFrameworkState(HubConnectionState state)
+        {
+            switch (state)
+            {
+                case HubConnectionState.Connected:
+                    return ConnectionState.Connected;
+                case HubConnectionState.Connecting:
+                    return ConnectionState.Connecting;
+                case HubConnectionState.Reconnecting:
+                    return ConnectionState.Reconnecting;
+                default:
+                    return ConnectionState.Disconnected;
+            }
+        }
+
         private void _Connection_StateChanged(Microsoft.AspNet.SignalR.Client.StateChange obj)
         {
-            // Raised only for the Framework connection; the Core connection has no such handler.
+            // Serves the Framework connection; ReportCoreServerState raises the same event for the
+            // Core connection.
             if (OnConnectionStateChange != null)
                 OnConnectionStateChange(this, obj);
         }
@@ -374,6 +445,12 @@
         private string _host;
         private Microsoft.AspNetCore.SignalR.Client.HubConnection _ConnectionToCoreServerFromFramework;
         private string _ConnectionToCoreServerFromFrameworkError;
+        /// <summary>
+        /// Guards the state last reported for the Core connection. Separate from the instance lock,
+        /// which is held while the first start is waited for.
+        /// </summary>
+        private readonly object _CoreServerStateLock = new object();
+        private ConnectionState _CoreServerStateReported = ConnectionState.Disconnected;
         public event EventHandler<Microsoft.AspNet.SignalR.Client.StateChange> OnConnectionStateChange;
         public event EventHandler<Exception> OnConnectionError;
         /// <summary>
@@ -502,7 +579,7 @@
             }
             else
             {
-                connectionToCoreServer.StartAsync().ContinueWith(t =>
+                StartCoreServerConnection(connectionToCoreServer).ContinueWith(t =>
                 {
                     connectionToCoreServer.SendAsync("RealtimeChangeInClient", e.Locator.Id.Key, (e.Feature.Owner as Eco.UmlRt.IClass).InternalIndex, e.Feature.IndexInAllStructuralFeatures);
                 });
@@ -568,6 +645,8 @@
     /// </summary>
     public interface IRealtimeStateSubscriberService
     {
+        // Both events cover the Framework and the Core connection, whichever is in use, and can be
+        // raised on a background thread.
         event EventHandler<Microsoft.AspNet.SignalR.Client.StateChange> OnConnectionStateChange;
         event EventHandler<Exception> OnConnectionError;
         void SignalAllIsWellLatestVersionId(int minsecondsapart);
